IDataStorageServices is one flat contract for three unrelated jobs: reading and saving documents, opening and clearing a user's local data store, and moving attachment files in and out of directories. Any class that needs only one of these must depend on all of them, and the members of one job are interleaved with those of another. Please separate the local store and file jobs so each can be depended on alone. Existing users of IDataStorageServices must keep compiling and behaving as today, with the same member names, signatures, defaults and return values.

IDataStorageServices describes itself as the interface for all of the actions that can be performed on the data, and it takes that literally. Save works on a document id and key, InitializeLocalDataStoreForUser and ClearLocalDataStore work on the store as a whole, and UploadFilesToStorage, GetFiles, AssignByteArrayToFileAttachments and DeleteFile work on paths and directories. These are three separate jobs that share a type only because they were declared in the same place.

The cost shows up in two ways. A reader has to sort the members by job, and the order does not help: DeleteObject, which takes a document id and a BsonValue key, sits between AssignByteArrayToFileAttachments and DeleteFile, and the two store-wide operations sit between Save and InitializeDocument. The other cost is in dependencies. The Android auth service calls ClearLocalDataStore and InitializeLocalDataStoreForUser on its storage field, while the schedule and time clock repositories call Retrieve, so quite different consumers are tied to the same wide contract.

I want to pull the two side jobs out into their own interfaces and let IDataStorageServices inherit both. ILocalDataStoreServices takes the initialise and clear pair, and IFileStorageServices takes the four file members. The document members stay declared directly on IDataStorageServices, since that is its main job. The wide interface then still offers everything, but its own body is about documents only, and the file members finally stand together.

Inheritance is what keeps this compatible. A variable typed as IDataStorageServices still finds the moved members through normal member lookup, and none of the moved names is declared in both new interfaces, so no call becomes ambiguous. Cutting the interface into three unrelated ones would give the same clean grouping, but every constructor and resolve call that takes IDataStorageServices today would then have to choose again. That is far more churn than this tidying deserves.

The weaker alternative is to reorder the members and put regions or comments around each group. That helps a reader but not a consumer: a class that only clears the store would still have to accept a type that can delete files. I also considered giving documents a third interface of their own and leaving IDataStorageServices empty, but that adds a name without a clear gain, because the name IDataStorageServices already serves for the document role. I am keeping the new interfaces next to it, so the whole contract can still be read in one place.

The implementing side should need nothing. DataStorageServices lists IDataStorageServices as its interface and declares the moved operations as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IDataStorageServices.DeleteFile, because that member now belongs to the inherited interface. The implementing class does not use that form for these methods, but any hand-written test double still has to be checked for it.

Take a call on a variable of type IDataStorageServices such as UploadFilesToStorage(files, "main", "thumb"). Today the compiler fills in clearExistingFilesInDirectory as true from the declaration, so the call means that files already in the target directory are to be removed before the upload. Under the new declarations the same call binds to the member inherited from IFileStorageServices, whose default is also true, so the same three arguments plus true are passed. If I dropped or flipped that default during the move, the call would either stop compiling or quietly change meaning, so the signature has to be carried over exactly.

Now take a method that should only wipe the store. Today its parameter has to be IDataStorageServices, and a line in its body calling DeleteFile("a.jpg") compiles without complaint. With the parameter typed as ILocalDataStoreServices, ClearLocalDataStore() still returns its bool, the same DeleteFile call is a compile error, and a caller holding an IDataStorageServices can pass it straight in without a cast. That is the practical gain, and it is there for a consumer to take up whenever it is next touched.

Two things do look different from outside. Reflection over typeof(IDataStorageServices) with GetMethods no longer lists the moved members, because for an interface it returns only what is declared on it directly; I know of no code that does this, but it is worth a search. Projects built against the old shape should also be rebuilt together with this one, which a normal solution build does anyway. The two new names must not clash with types already in the SyreRa.Core.Entities.Interfaces.Data namespace, which the same build settles.

Dependency registration needs no change for existing consumers, since they go on asking for IDataStorageServices. A class that wants the container to hand it one of the narrower interfaces will probably need a registration that maps it to the same storage instance as the wide one. I am leaving that until a consumer actually switches, because a second, separate instance could hold different state about the local store, and that decision belongs with the registration code. The type summary also has to say where the other actions have gone, or a reader of IDataStorageServices may think that the file support has disappeared.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and every current consumer have to build untouched. A small test can pin the rest by assigning a DataStorageServices to both narrower types and asserting that the references are the same object. Another can read the default value of clearExistingFilesInDirectory from IFileStorageServices and expect true. I would also keep one test that calls ClearLocalDataStore through IDataStorageServices, so that the inheritance cannot be dropped later without something failing.

@@ -11,9 +11,10 @@
 namespace SyreRa.Core.Entities.Interfaces.Data
 {
     /// <summary>
-    /// Interface to handle all of the actions that can be performed on the data
+    /// Interface to handle all of the actions that can be performed on the data. Document actions are
+    /// declared here, the local data store and file actions come from the inherited interfaces.
     /// </summary>
-    public interface IDataStorageServices
+    public interface IDataStorageServices : ILocalDataStoreServices, IFileStorageServices
     {
         /// <summary>
         /// Retrieve a document from the local storage or fetch one from the api
@@ -38,20 +39,6 @@
         Task Save(string mainId, string valueKey, object objectToSave);
 
         /// <summary>
-        /// Initializes the local data store for user
-        /// </summary>
-        /// <param name="encryptionKey">Encryption key to note with the local data store file name</param>
-        /// <param name="userId">user's id</param>
-        /// <returns>indicates whether the initialization is successful</returns>
-        bool InitializeLocalDataStoreForUser(string encryptionKey, int userId);
-
-        /// <summary>
-        /// Clears the local data store
-        /// </summary>
-        /// <returns>indicates whether the task is performed successfully or not</returns>
-        bool ClearLocalDataStore();
-
-        /// <summary>
         /// Sets up the document under this id and key for type T before it is read or saved.
         /// </summary>
         void InitializeDocument<T>(string documentId, string documentKey);
@@ -63,31 +50,9 @@
         event EventHandler<DocumentBase> DocumentsChangeStatus;
 
         /// <summary>
-        /// When clearExistingFilesInDirectory is true, files already in the target directory are
-        /// removed before the upload.
-        /// </summary>
-        Task UploadFilesToStorage(List<FileAttachment> localFilePathAttachments, string mainFileDirectoryPath, string thumbNailDirectoryPath,
-                                                                                  bool clearExistingFilesInDirectory = true);
-
-        /// <summary>
-        /// Keyed by file path, with each file's bytes as the value.
-        /// </summary>
-        Dictionary<string, byte[]> GetFiles(string directoryPathToGetFiles);
-
-        /// <summary>
-        /// Fills the byte contents of each attachment from the main and thumbnail directories.
-        /// </summary>
-        void AssignByteArrayToFileAttachments(List<FileAttachment> fileAttachments, string mainFilesDirectory, string thumbnailFilesDirectory);
-
-        /// <summary>
         /// Returns whether an object with this key was removed.
         /// </summary>
         bool DeleteObject(string documentId, BsonValue key);
-
-        /// <summary>
-        /// Returns whether the file was deleted.
-        /// </summary>
-        bool DeleteFile(string filePath);
 
         /// <summary>
         /// Retrieve a document from the local storage or fetch one from the api
@@ -109,4 +74,52 @@
         /// </summary>
         Task SaveLocalStorageDocument<T>(string documentId, LocalStorageDocument<T> documentToSave);
     }
+
+    /// <summary>
+    /// Interface to initialize and clear the local data store as a whole
+    /// </summary>
+    public interface ILocalDataStoreServices
+    {
+        /// <summary>
+        /// Initializes the local data store for user
+        /// </summary>
+        /// <param name="encryptionKey">Encryption key to note with the local data store file name</param>
+        /// <param name="userId">user's id</param>
+        /// <returns>indicates whether the initialization is successful</returns>
+        bool InitializeLocalDataStoreForUser(string encryptionKey, int userId);
+
+        /// <summary>
+        /// Clears the local data store
+        /// </summary>
+        /// <returns>indicates whether the task is performed successfully or not</returns>
+        bool ClearLocalDataStore();
+    }
+
+    /// <summary>
+    /// Interface to handle the actions that can be performed on files and file attachments
+    /// </summary>
+    public interface IFileStorageServices
+    {
+        /// <summary>
+        /// When clearExistingFilesInDirectory is true, files already in the target directory are
+        /// removed before the upload.
+        /// </summary>
+        Task UploadFilesToStorage(List<FileAttachment> localFilePathAttachments, string mainFileDirectoryPath, string thumbNailDirectoryPath,
+                                                                                  bool clearExistingFilesInDirectory = true);
+
+        /// <summary>
+        /// Keyed by file path, with each file's bytes as the value.
+        /// </summary>
+        Dictionary<string, byte[]> GetFiles(string directoryPathToGetFiles);
+
+        /// <summary>
+        /// Fills the byte contents of each attachment from the main and thumbnail directories.
+        /// </summary>
+        void AssignByteArrayToFileAttachments(List<FileAttachment> fileAttachments, string mainFilesDirectory, string thumbnailFilesDirectory);
+
+        /// <summary>
+        /// Returns whether the file was deleted.
+        /// </summary>
+        bool DeleteFile(string filePath);
+    }
 }
